Validating a product info whose stored product ID is missing or malformed throws an exception, so the caller loses the list of problems it wants to collect. Validation should report the unreadable ID as an ordinary error, quoting the text, so bad setup data can be found and corrected.

ValidateReferences is meant to put problems into the errors collection and return whether that collection is empty. Its first step, though, is to read ProductID into a Guid, with nothing around that read. The property probably parses the eridRef text each time it is read, so text that is no Guid makes the read throw before any error is recorded. The one defect that most needs describing is the one that validation cannot describe.

I want the unreadable ID to become the first case in the existing chain, ahead of the chemical/fertilizer check and whatever follows it, because those checks need a usable Guid. A small private helper does the conversion and answers yes or no. Making ProductID itself return an empty Guid for bad text is tempting, but that would hide the fault from every other reader, and validation already skips the chemical/fertilizer check for Guid.Empty, so the bad value could pass unnoticed. I catch only FormatException and OverflowException, the two failures the Guid constructor raises for bad text, and test for null first. That way an unrelated failure in a verifier still surfaces.

Take an eridRef of "not-a-guid". Today the read throws a FormatException and the collection gains nothing. Afterwards it gains an error containing "Product reference 'not-a-guid' is not a valid ID." and the method returns false. With a null eridRef the same error appears with nothing between the quotes. A well-formed ID goes on to the same checks as before, and an all-zero ID still counts as readable, so it draws no new complaint.

The visible difference for callers is that they get an error entry where they used to get an exception; any code that catches that exception around validation should be checked. Tests should pin down the malformed, empty and null texts, each adding exactly one error without throwing, plus a well-formed ID that still reaches the product verifier.

@@ -200,8 +200,12 @@
 
         public bool ValidateReferences(ICollection<string> errors) {
 
-            Guid productId = ProductID;
-            if (productId != Guid.Empty && ProductChemicalOrFertilizer(productId)) {
+            Guid productId;
+            if (!TryReadProductID(out productId)) {
+               errors.Add(ModelUtil.FormValidationError("IProductUseProductInfo",
+                   string.Format("Product reference '{0}' is not a valid ID.", eridRef)));
+            }
+            else if (productId != Guid.Empty && ProductChemicalOrFertilizer(productId)) {
                errors.Add(ModelUtil.FormValidationError("IProductUseProductInfo",
                    "Chemical/Fertilizer is not supported as a product reference."));
             }
@@ -213,6 +217,18 @@
             return errors.Count == 0;
         }
 
+        private bool TryReadProductID(out Guid productId) {
+            productId = Guid.Empty;
+            if (eridRef == null) { return false; }
+
+            try {
+                productId = new Guid(eridRef);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+
         private bool ProductChemicalOrFertilizer(Guid productId) {
             if (_productVerifier == null) { return false; }
 
